The command reader gives no way to find out what it accepts. A mistyped word only gets "unknown command: X", with no hint of the valid names or their arguments. A command typed with too few words fails on the missing word instead of saying how it is written: `move 1 2` gives an index-out-of-range error, and a bare `wait` gives a null-argument error. We want a `help` command that lists every command with its form, followed by the button names. `help NAME` should show one command. A short line should print its correct form and run no frame. The unknown-command message should point to `help`.

Today `command` splits the line into words and switches on the first one. Each case then reads the words it needs straight out of the array. `move` reads `words[1]`, `words[2]` and `words[3]`. `pref` reads `words[2]`. `wait`, `throttle`, `level`, `plane` and `land` hand `argument`, which is null when there is no second word, to `number` or `int.Parse`. A short line therefore fails in whatever way the first missing word happens to fail. Main prints `error: ` and the exception's message, which says nothing about the command.

Take `move 1 2`. The first two coordinates parse, then `words[3]` throws an index-out-of-range exception. The loop of frames is never reached, and the user sees a generic array message. A bare `wait` sends null to `float.Parse`, which throws an argument-null exception, and again the user sees a message about a parameter rather than "wait S".

The reader is also silent about what it accepts. The `buttons` array already lists the Game_Manager methods that can be typed, and the switch holds the other names. Someone typing at the prompt has neither. An unknown word prints "unknown command: X" and returns before any frame, which is right, but it points nowhere.

I want one table that says, for each non-button command, how many words must follow it and how it is written. Both the help text and the argument check can then be driven from it. I place it next to `buttons`, as an array of tuples `(string name, int arguments, string usage)`. The alternative is to put a check inside each case, three words for `move`, two for `pref` and so on. That would scatter the counts across the switch and leave the help text to be written separately, where it would drift from the cases. A single table keeps the counts and the help together.

Setting the counts needs care, because some commands take an optional word. `crash` with no word sets both `isWaterDetected` and `environment_collision` to false and still fails the level, so it needs zero words. `ad` with no word readies a video that finishes, so it also needs zero. `escape` and `fly` need none. `level`, `plane`, `wait`, `throttle` and `land` need one, `pref` needs two and `move` needs three. Buttons stay out of the table, since they read no words and extra words are already ignored.

The check goes at the top of `command`, after the split. I pull the first word into a local `name`, which the switch now uses in place of its inline conditional. I look `name` up in the table. If it is there and `words.Length - 1` is below its count, I print `usage: ` followed by its form and return. Returning there matches how unknown commands behave already: no frame runs, and Main still prints the state. A blank line has `name` equal to the empty string, which is not in the table, so it reaches `case ""` and returns as before. I compare against `known.name != null` because `FirstOrDefault` on a tuple array gives a tuple of nulls and zero when nothing matches.

With the new lines, `move 1 2` has three words, two after the name against the three required. It prints "usage: move X Y Z: put the player at X, Y, Z" and runs no frame. A bare `wait` prints "usage: wait S: run S seconds of frames, 32 a second". The 32 follows from `frame` being 1/32 s. `crash` alone still has zero words against zero required, so it passes through and fails the level as it does now. `move 1 2 3` passes the check and moves the player as before.

`help` becomes a case of its own, returning before the frame loop like the unknown branch, so asking for help never advances the game. A small static method builds the text. With no word, or a word that is neither a command nor a button, it joins every usage line and adds a line listing `buttons`. With a command name, it gives that command's form. With a button name, it says the button is pressed and takes no words. I pass `argument` directly. When it is null, the table lookup misses and `buttons.Contains(null)` is false, so the full list comes out. `help` gets its own row in the table with zero words, so it lists itself.

The unknown-command message gains a pointer to `help`. This changes its text, and it is the one existing output besides the short-line errors that a user will notice differ. The comment above the frame loop says unknown commands return without any frame. It now has to say the same of `help` and of a short line, or it becomes false. The header comment names what the reader accepts, and I add that `help` lists the commands, since that is where someone reading the file first looks.

The usage strings are descriptive only and describe what each case sets, without claiming more. `fly` sets `HeliController.islanded_Success`, `land N` sets `sprite_obj_count` and completes the level, and `plane N` sets `Store_Manager.plane_number`. For those I name the fields rather than guess at the game-side meaning.

Nothing else should change. Commands given enough words take exactly the path they do now, and badly formed numbers such as `level x` still throw from `int.Parse` and are printed by Main. The check does not touch `Game_Manager.instance`, so it works in scene 1, where there is no manager. The tests drive `Program.command` with full lines and read `fuel_shown`, and both behave as before.

A test should pin down several things. `move 1 2` should leave the player where it was and run no frame. Bare `wait` should print the `wait` usage line and not throw. `crash` with no word should still fail the level. `help` should print a line for every table entry and the buttons line, without advancing the frame count. `help move` should print only the `move` form. An unknown word should print the new message and run no frame.

@@ -1,5 +1,6 @@
 // The host's part of Unity, no more: builds a level scene the way Unity would load it, runs its frames
-// through the engine stand-in, and reads typed commands, one a line, for touches, keys and what physics would report.
+// through the engine stand-in, and reads typed commands, one a line, for touches, keys and what physics would report;
+// `help` lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,25 @@
 	const float frame = 1f / 32;
 	static string[] buttons = { "onPauseClick", "onResumeClick", "Continue", "onMenuClick", "onNextClick", "onRestartClick",
 		"Bonus_health", "Bonus_fuel", "close_fuel_bonus", "inapp_fuel", "Buy_player_Health", "Buy_player_Health2", "fbShare" };
+
+	/// <summary>
+	/// The typed commands other than the buttons: each with how many words must follow it, and
+	/// how it is written, for `help` and for a line that gives too few.
+	/// </summary>
+	static (string name, int arguments, string usage)[] commands = {
+		("level", 1, "level N: load level N, which is scene N + 1"),
+		("plane", 1, "plane N: set Store_Manager.plane_number to N"),
+		("wait", 1, "wait S: run S seconds of frames, 32 a second"),
+		("escape", 0, "escape: press the escape key for one frame"),
+		("throttle", 1, "throttle V: set the throttle slider to V"),
+		("fly", 0, "fly: set HeliController.islanded_Success"),
+		("move", 3, "move X Y Z: put the player at X, Y, Z"),
+		("land", 1, "land N: set sprite_obj_count to N and complete the level"),
+		("crash", 0, "crash [water|ground]: fail the level, in water, on ground or otherwise"),
+		("ad", 0, "ad [AppLovin|RESULT]: ready an AppLovin ad, or a video that ends with RESULT, Finished if none"),
+		("pref", 2, "pref KEY VALUE: save VALUE under KEY, as an int if it is one"),
+		("help", 0, "help [NAME]: list the commands and buttons, or show how NAME is written"),
+	};
 
 	/// <summary>
 	/// Hooked before Main's first command, because LoadLevel calls build_scene and would throw
@@ -120,17 +140,45 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// `help` alone lists every command and then the buttons; `help NAME` gives that one command's form.
+	static string help(string name)
+	{
+		(string name, int arguments, string usage) known = commands.FirstOrDefault(c => c.name == name);
+		if (known.name != null)
+		{
+			return known.usage;
+		}
+		if (buttons.Contains(name))
+		{
+			return name + ": press that button; it takes no words";
+		}
+		return string.Join("\n", commands.Select(c => c.usage)) + "\nbuttons: " + string.Join(" ", buttons);
+	}
+
 	// Runs one command, then its frames: one, or as many as `wait S` takes.
 	public static void command(string line)
 	{
 		// Repeated spaces give no empty words; a blank line returns before running any frame.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string argument = words.Length > 1 ? words[1] : null;
+		string name = words.Length > 0 ? words[0] : "";
+		// A command given too few words prints how it is written and runs no frame, rather than
+		// failing on a missing word.
+		(string name, int arguments, string usage) known = commands.FirstOrDefault(c => c.name == name);
+		if (known.name != null && words.Length - 1 < known.arguments)
+		{
+			Console.WriteLine("usage: " + known.usage);
+			return;
+		}
 		Game_Manager manager = Game_Manager.instance;
 		float seconds = 0;
-		switch (words.Length > 0 ? words[0] : "")
+		switch (name)
 		{
 		case "":
+			return;
+		case "help":
+			// Only prints; like an unknown command it runs no frame.
+			Console.WriteLine(help(argument));
 			return;
 		case "level":
 			Application.LoadLevel(int.Parse(argument) + 1);
@@ -187,7 +235,7 @@
 			// Game_Manager.
 			if (!buttons.Contains(words[0]))
 			{
-				Console.WriteLine("unknown command: " + words[0]);
+				Console.WriteLine("unknown command: " + words[0] + ", help lists them");
 				return;
 			}
 			// DoNotWrapExceptions lets Main print the game's own message rather than a
@@ -195,7 +243,8 @@
 			typeof(Game_Manager).GetMethod(words[0]).Invoke(manager, BindingFlags.DoNotWrapExceptions, null, null, null);
 			break;
 		}
-		// At least one frame, even for `wait 0`; unknown commands returned above without any.
+		// At least one frame, even for `wait 0`; help, lines with too few words and unknown commands
+		// returned above without any.
 		for (int i = 0; i < Math.Max(1, Math.Round(seconds / frame)); i++)
 		{
 			Engine.Frame(frame);
